Each generic trace comes back as an iTrace and a qTrace, but what iTrace holds depends on the trace: symbol numbers, power, time, frequency or the I component. Today that is stated only in comments, and the phase error and alternate EVM comments leave it out. Code that plots traces has to keep its own table to label or scale the horizontal axis. Callers should be able to ask, for any trace, what quantity iTrace carries, and get a clear failure for an undefined trace value. The written axis descriptions should be complete and clean too. Existing trace values must not change.

GenericTraceData says which trace a caller wants, and the data arrives as a pair called iTrace and qTrace. Those names only fit the constellation traces literally, where the comment reads iTrace = I, qTrace = Q. For the other traces iTrace is simply the horizontal axis, and its meaning changes from member to member. For Ccdf it is power, for the symbol traces it is the symbol number, and so on.

That knowledge lives only in the XML comments. A person can read it, but a program cannot act on it. Any code that draws an arbitrary trace probably carries its own switch to pick an axis title or a scale, and that switch goes stale without warning when a trace is introduced. The enum is where the meaning is defined, so the lookup belongs beside it.

The comments are also uneven. PhaseErrorVsSymbol is described only as "Phase error.", and EvmAltVsSymbol only as "Alt EVM vs. symbol", neither mentioning iTrace or qTrace. The Ccdf comment does give both axes but ends in a stray closing bracket, which reads as though something were cut off. GenericTraceData itself has no summary. If code is going to answer the question, the text next to each member should give the same answer, so I want those comments put right at the same time.

I considered deriving the axis from the member name, since many end in VsSymbol or VsTime. That breaks down at once: IdealConstellation, Ccdf and the audio spectrum members carry no such suffix, and parsing names ties behaviour to spelling. Attributes on every member would work, but they need reflection to read and touch every entry for little gain. A plain switch in a static class, GenericTraceAxes, is the simplest form that states the mapping in one place.

The result is a small enum, GenericTraceAxis, with InPhase, SymbolNumber, Power, Time and Frequency. I prefer that to returning a string, because a label is a matter of language and presentation, while the quantity is a fact about the data. I also leave units out: the comments do not say whether time is in seconds or power in dB, and I should not invent that. The method is an ordinary static call and not an extension method, so it asks nothing extra of the project's language level or references.

I limit the lookup to iTrace. That is the side whose meaning varies while its name stays fixed, and it falls into five clear groups. The qTrace side is nearly one quantity per trace, so an enum for it would mostly repeat GenericTraceData under other names. The comments remain the reference for that half.

Some inputs show the difference. For GenericTraceData.Ccdf the present code offers nothing beyond the comment text, so a caller has to know that iTrace is power; with the lookup, GetITraceAxis returns GenericTraceAxis.Power. For GenericTraceData.PhaseErrorVsSymbol even the comment is silent today, and the call returns SymbolNumber. For GenericTraceData.IdealConstellation, whose value is 0, it returns InPhase.

An enum variable in C# can hold any integer, so a cast such as (GenericTraceData)(-1) has to be dealt with. Falling back to a default quantity would put a wrong label on a plot without anyone noticing, so the method throws ArgumentOutOfRangeException naming the trace parameter. The same branch catches a future trace that someone forgets to map. The file already imports System, so nothing else is needed for the exception.

Compatibility is straightforward. The trace values probably cross into the native analysis library as integers, the way the audio level units do in the afGenericDll imports, so their order and numbering must stay exactly as they are. I change only comments inside GenericTraceData and put the new types before and after it. The one thing I infer is that iTrace holds the symbol number for the phase error and alternate EVM traces. Both names end in VsSymbol, as does MagnitudeErrorVsSymbol, so it is very likely, but it is worth confirming against the data the library returns.

A test should pin the full mapping by naming the expected axis for every member, because the two symbol-based traces with thin comments and the two spectrum traces are the easiest to misfile. A second check should loop over Enum.GetValues for GenericTraceData and require that no defined member throws, which forces whoever extends the enum to decide on an axis. A third should pass a value that is not defined, such as -1, and expect ArgumentOutOfRangeException with "trace" as the parameter name.

@@ -415,6 +415,30 @@
 	}
 
 
+	/// <summary>
+	/// Quantity carried by iTrace, the horizontal axis of a generic trace.
+	/// </summary>
+	public enum GenericTraceAxis
+	{
+		/// <summary>In-phase (I) component</summary>
+		InPhase = 0,
+
+		/// <summary>Symbol number</summary>
+		SymbolNumber = 1,
+
+		/// <summary>Power</summary>
+		Power = 2,
+
+		/// <summary>Time</summary>
+		Time = 3,
+
+		/// <summary>Frequency</summary>
+		Frequency = 4
+	}
+
+	/// <summary>
+	/// Generic trace data. Use GenericTraceAxes to look up what iTrace carries.
+	/// </summary>
 	public enum GenericTraceData
 	{
 		/// <summary>
@@ -433,7 +457,7 @@
 		EvmVsSymbol,
 
 		/// <summary>
-		/// Phase error.
+		/// Phase error vs symbol, iTrace = symbol no, qTrace = Phase error.
 		/// </summary>
 		PhaseErrorVsSymbol,
 
@@ -444,7 +468,7 @@
 		MagnitudeErrorVsSymbol,
 
 		/// <summary>
-		/// Complementary cumulative distribution function, iTrace = power, qTrace = probability ).
+		/// Complementary cumulative distribution function, iTrace = power, qTrace = probability.
 		/// </summary>
 		Ccdf,
 
@@ -489,9 +513,49 @@
 		FskErrorVsSymbol,
 
 		/// <summary>
-		/// Alt EVM vs. symbol 
+		/// Alt EVM vs. symbol, iTrace = symbol no, qTrace = Alt EVM.
 		/// </summary>
 		EvmAltVsSymbol
+	}
+
+	/// <summary>
+	/// Describes the axes of the generic traces.
+	/// </summary>
+	public static class GenericTraceAxes
+	{
+		/// <summary>
+		/// Gets the quantity that iTrace carries for the given trace.
+		/// </summary>
+		/// <param name="trace">Trace to look up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The trace is not a defined value.</exception>
+		public static GenericTraceAxis GetITraceAxis(GenericTraceData trace)
+		{
+			switch (trace)
+			{
+				case GenericTraceData.IdealConstellation:
+				case GenericTraceData.MeasConstellation:
+					return GenericTraceAxis.InPhase;
+				case GenericTraceData.EvmVsSymbol:
+				case GenericTraceData.PhaseErrorVsSymbol:
+				case GenericTraceData.MagnitudeErrorVsSymbol:
+				case GenericTraceData.FskRefVsSymbol:
+				case GenericTraceData.FskMeasVsSymbol:
+				case GenericTraceData.FskErrorVsSymbol:
+				case GenericTraceData.EvmAltVsSymbol:
+					return GenericTraceAxis.SymbolNumber;
+				case GenericTraceData.Ccdf:
+					return GenericTraceAxis.Power;
+				case GenericTraceData.BurstPowerVsTime:
+				case GenericTraceData.AudioLeftSamplesVsTime:
+				case GenericTraceData.AudioRightSamplesVsTime:
+					return GenericTraceAxis.Time;
+				case GenericTraceData.AudioLeftSpectrum:
+				case GenericTraceData.AudioRightSpectrum:
+					return GenericTraceAxis.Frequency;
+				default:
+					throw new ArgumentOutOfRangeException("trace");
+			}
+		}
 	}
 
 	/// <summary>
